The rules for when pill feeding may start or must stop are hard to read and easy to get out of step. The level cap and empty stock messages appear as bare numbers in several places, WorkBegin and EatFast each spell out the same refusal checks, and Update carries a separate local flag just to remember that a session is over. Make each error recognisable by name, keep the refusal rules in one place, and let the running session state say whether feeding has ended. Players must see the same messages, in the same order, and the same submissions must go out.

Two conditions govern feeding: the hero must be below the mansion level, and there must be pills left. The code states them in three places: when a session starts in WorkBegin, when the server is asked for the whole feed in EatFast, and while a session runs in Update. Each place passes 9076 for the cap and 9051 for the empty stock. Nothing in the call itself says which number means what; I have to read the condition above it to find out.

The guards in WorkBegin and EatFast are the same checks written twice. Both return silently without a hero, both compare Mansion.Main.lv with UIHero.InstChar.Lv, and both then test Mansion.Main.expPill. The comment on EatFast even says it runs the same checks as WorkBegin, which is a promise only careful copying keeps. If one rule changes, the two ways of feeding can drift apart without anything failing to compile.

Update has a different awkwardness. It declares bEnd, sets it in the cap branch or in the empty stock branch, tests it between the two so that only one message appears, and tests it again to call WorkEnd. Yet the class already has mIsWorking, which WorkEnd clears. So for a few lines there are two records of whether the session is over, and the reader has to follow both.

I give the two codes names as private constants and use them wherever the errors are raised. I keep them as const int rather than static fields, because a constant behaves just like the literal when it is passed to OnShowErrorInfo. I have not checked the exact integer type that method declares, and a constant in range converts to a narrower or unsigned parameter where an int variable would not. That is also why I avoid a small wrapper taking the code as an int argument.

The shared refusal rules move into one private method, CanFeed, which returns false when feeding is not possible and shows the matching error where there is one. The order matters, so I keep it: hero first, then cap, then stock. Take a mansion at level 10, a hero at level 10 and no pills. Today WorkBegin shows 9076 and returns before it looks at the stock. With CanFeed the cap test still comes first, shows the same 9076 and returns false, so 9051 never appears alongside it.

A method that answers a question and also shows a message is not perfectly pure. The alternative is to return a code and let each caller display it, but then both callers repeat the display step and need a special value for the silent case of a missing hero. Since both callers want exactly the same reaction, keeping the message with the rule is simpler, and the method's comment says that it does so.

In Update I drop bEnd and call WorkEnd directly in the branch that finds the reason to stop. The message is still raised before WorkEnd, as it is now, so the error keeps preceding the submission. The empty stock test then asks mIsWorking instead of the negated flag. That works because WorkEnd sets mIsWorking to false before it submits, and I put a short remark beside that assignment because Update now relies on it.

The case worth tracing is both limits arriving in one frame. Suppose the mansion is at level 10, the copy rises from 9 to 10, and mansionPill drops to 0. At present bEnd becomes true, 9076 is shown, the stock branch is skipped because of !bEnd, and WorkEnd runs once. Under the new lines 9076 is shown, WorkEnd runs and clears mIsWorking, and the stock branch is skipped because the session is no longer working. The result is one message and one submission either way.

If instead the copy rises only from 8 to 9 while the stock reaches 0, the cap test fails because 10 is not at or below 9. Today bEnd is still false at the stock test, so 9051 is shown and WorkEnd follows. Afterwards mIsWorking is still true at that point, so the same 9051 is shown and the same single WorkEnd call follows. With pills left over and no cap reached, neither version does anything and feeding carries on to the next frame.

I deliberately do not reuse CanFeed inside Update. It reads the stock from Mansion.Main.expPill, while the running session tests its own mansionPill, and Update tests the cap only after the copy has gained a level. Folding the running check into the starting one would change when a session stops, so those two comparisons stay where they are and share only the names of the errors.

WorkEnd keeps its empty parameter list. Passing it the reason for stopping is tempting, but WorkBegin, WorkEnd and EatFast are probably triggered by name from interface controls, so their names and signatures should hold still. SelectNpc, which another screen calls with its current hero and which the hero tests call after assigning UIHero, is not involved in any of this.

A test should pin down the refusals first: a hero at the cap with an empty stock yields only 9076 from both WorkBegin and EatFast, a hero below the cap with no pills yields only 9051, and a missing hero yields nothing. For a running session, the most valuable case is the frame where the cap and the last pill coincide, checking for one 9076, no 9051 and exactly one submission. A second case should exhaust the pills below the cap and expect 9051 with one submission.

@@ -51,6 +51,10 @@
 
     private InstCharacter mSrcHero;
 
+    // Error codes: hero at or above the mansion level, and no pills remaining.
+    private const int LevelCapError = 9076;
+    private const int NoPillsError = 9051;
+
     // Use this for initialization
     void Start()
     {
@@ -91,7 +95,6 @@
                 mHeroEatPill.Exp += addExp;
                 mCurCount -= tmpCount;
 
-                bool bEnd = false;
                 // At most one level is gained per frame, and surplus experience carries into the
                 // new level. The session stops once the copy reaches the mansion level.
                 if (mHeroEatPill.Exp >= mHeroEatPill.ExpMax)
@@ -104,21 +107,16 @@
 
                     if (Mansion.Main.lv <= mHeroEatPill.Lv)
                     {
-                        bEnd = true;
-                        UIShowMsgError.Instance.OnShowErrorInfo(9076);
+                        UIShowMsgError.Instance.OnShowErrorInfo(LevelCapError);
+                        WorkEnd();
                     }
                 }
 
-                // Running out of pills ends the session only if the level cap has not already
-                // ended it, so one message is shown.
-                if (!bEnd && mansionPill < 1)
+                // WorkEnd clears mIsWorking, so this is skipped when the level cap has already
+                // ended the session, and one message is shown.
+                if (mIsWorking && mansionPill < 1)
                 {
-                    bEnd = true;
-                    UIShowMsgError.Instance.OnShowErrorInfo(9051);
-                }
-
-                if (bEnd)
-                {
+                    UIShowMsgError.Instance.OnShowErrorInfo(NoPillsError);
                     WorkEnd();
                 }
             }
@@ -165,20 +163,8 @@
     /// </summary>
     private void WorkBegin()
     {
-        if (UIHero == null || UIHero.InstChar == null)
-        {
-            return;
-        }
-
-        if (Mansion.Main.lv <= UIHero.InstChar.Lv)
-        {
-            UIShowMsgError.Instance.OnShowErrorInfo(9076);
-            return ;
-        }
-        
-        if (Mansion.Main.expPill < 1)
-        {
-            UIShowMsgError.Instance.OnShowErrorInfo(9051);
+        if (!CanFeed())
+        {
             return;
         }
 
@@ -196,6 +182,7 @@
         {
             return;
         }
+        // Update reads this flag after calling WorkEnd to see that the session is over.
         mIsWorking = false;
 
         // Submits the truncated total, dropping the fractional part of mTotal.
@@ -207,24 +194,38 @@
     /// </summary>
     private void EatFast()
     {
+        if (!CanFeed())
+        {
+            return;
+        }
+
+        CharacterMsg.Instance().SubmitHeroEatPillFast(UIHero.InstChar.name);
+    }
+
+    /// <summary>
+    /// True when a hero is present, it is below the mansion level and pills remain. Shows the
+    /// matching error for the level cap or empty stock; a missing hero is refused silently.
+    /// </summary>
+    private bool CanFeed()
+    {
         if (UIHero == null || UIHero.InstChar == null)
         {
-            return;
+            return false;
         }
 
         if (Mansion.Main.lv <= UIHero.InstChar.Lv)
         {
-            UIShowMsgError.Instance.OnShowErrorInfo(9076);
-            return;
+            UIShowMsgError.Instance.OnShowErrorInfo(LevelCapError);
+            return false;
         }
 
         if (Mansion.Main.expPill < 1)
         {
-            UIShowMsgError.Instance.OnShowErrorInfo(9051);
-            return;
-        }
-
-        CharacterMsg.Instance().SubmitHeroEatPillFast(UIHero.InstChar.name);
+            UIShowMsgError.Instance.OnShowErrorInfo(NoPillsError);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
